The short and the full technical report failure rows carry the same set of columns, yet nothing in the code says so. Anything that only needs the shared columns must be written once per row type, and if a shared column is missed or gets another type on one side, the build does not notice. Let code handle either row through its shared columns, and let such a mismatch fail the build. Both rows must keep their names, properties, property order and default values, and neither should become a subtype of the other.

The header comment states the weakness itself. Every property of the Base class reappears on ViewOrtReportTechnicalFailureDTO with the same name and type, and a new column has to be added to both by hand. That is a rule kept only by a comment. The two class declarations name no base type and no interface, so as far as the compiler is concerned the rows are unrelated, however alike their members look.

This has two consequences. First, a helper that needs only IdFailure and EquFailureFailureCode cannot take both rows: typed on one class, it rejects the other, so the author writes an overload or copies values across. Second, the two copies can drift. Someone can change a shared column on one class and leave the other alone, and the difference only shows up later, wherever the two rows are expected to agree.

The obvious cure is to let the full row inherit from the Base class and delete the repeated properties. I decide against it. Inherited members are not declared on the derived class, so anything that walks properties by reflection may meet them in a different order, and serialized output could be rearranged. The View prefix also suggests these classes are probably mapped to database views, and a mapper that understands inheritance might treat the pair as one hierarchy instead of two independent rows. The header says on purpose that neither inherits from the other, and I want that to stay true.

An interface gives the common type without those effects. I declare the shared columns in IViewOrtReportTechnicalFailureDTO and have both classes implement it implicitly with the properties they already have. No property moves, no initializer changes, and each class still derives directly from object. The list does exist a third time, which is a cost, but this third copy is the one the compiler compares with the other two.

Take a short row with IdFailure 12 and EquFailureFailureCode "F-12", and a full row with the same two values. Today a method whose parameter is the Base class accepts the first and refuses the second with an argument conversion error. With the interface as the parameter type, both calls compile and both read 12 and "F-12". For drift, suppose Id on the full row is changed from int to int ?. Today that compiles as far as these classes go. With the interface in place, the class no longer implements Id with the matching type, and the build stops there.

The check has limits worth knowing. It covers only what the interface declares, so a column put on the Base class alone, and not on the interface, still slips through; that is why the header now tells the reader to start with the interface. A string column that differs only in its nullable annotation gives at most a warning, not an error. I keep the question mark on every string in the interface, in the file's own spacing, so the annotations agree with the classes from the start.

I give the interface members setters as well as getters. These rows are plain bags that get filled from outside, and code that fills the shared part should be able to do so for either row. It also means that dropping a setter on one class breaks the build, in the same way as dropping the property. The extra columns of the full row, such as EquFailureEffectProcedure, stay off the interface, because the short row has nothing to offer for them.

One thing deserves care from whoever uses the new type. A serializer that goes by the declared type, as System.Text.Json does in its generic call, writes only the shared columns when a full row is held in a variable typed as the interface, and it cannot create an instance when reading into the interface. Endpoints should therefore go on declaring the concrete classes. Existing code that names those classes needs no change, since the interface only adds a conversion.

The comments have to follow. The sentence about adding columns to both by hand is no longer the whole story, so it gives way to the order in which to add one, and each class gets a summary saying how it relates to the shared set. A test should use reflection to check that the interface's property names and types are exactly those of the Base class, which catches the gap the compiler leaves, and that both classes still have object as their base type. A second test can set IdFailure through the interface on each row and read it back from the concrete class.

@@ -2,14 +2,20 @@
  * Two flat property bags for a row that ties a technical report (IdReportTechnical) to three
  * EquFailure entries through IdFailure, IdFailureCause and IdFailureEffect, with each key followed
  * by the columns carrying its prefix. Neither class has behaviour or inherits from the other.
- * Every property of the Base class reappears on ViewOrtReportTechnicalFailureDTO with the same
- * name and type, so a new column has to be added to both by hand.
+ * The columns that both rows carry are declared in IViewOrtReportTechnicalFailureDTO, at the end
+ * of this file, and both classes implement it. Add a new shared column to the interface first: the
+ * build then fails until each class has it with the same name and type. A column that only the
+ * full row needs goes on ViewOrtReportTechnicalFailureDTO alone.
  */
 using System;
 
 namespace CYDEVEX.Transverse.Models.DTOs;
 
-public class ViewOrtReportTechnicalFailureBaseDTO
+/// <summary>
+/// The short row: the columns of <see cref="IViewOrtReportTechnicalFailureDTO"/> and nothing
+/// besides them.
+/// </summary>
+public class ViewOrtReportTechnicalFailureBaseDTO : IViewOrtReportTechnicalFailureDTO
 {
     public int Id { get; set; }
     public int IdReportTechnical { get; set; }
@@ -30,11 +36,11 @@
 }
 
 /// <summary>
-/// Adds Jobs, Recommendations, Commitments, the expense and channel keys, FromDh, Duration and
-/// Diagnosis for the report, and for each EquFailure group a type id, its own id, Cmm and
-/// Procedure.
+/// The full row. To the columns of <see cref="IViewOrtReportTechnicalFailureDTO"/> it adds Jobs,
+/// Recommendations, Commitments, the expense and channel keys, FromDh, Duration and Diagnosis for
+/// the report, and for each EquFailure group a type id, its own id, Cmm and Procedure.
 /// </summary>
-public class ViewOrtReportTechnicalFailureDTO
+public class ViewOrtReportTechnicalFailureDTO : IViewOrtReportTechnicalFailureDTO
 {
     public int Id { get; set; }
     public int IdReportTechnical { get; set; }
@@ -83,3 +89,30 @@
     public string ? EquFailureEffectFailure { get; set; } = null!;
     public string ? EquFailureEffectProcedure { get; set; } = null!;
 }
+
+/// <summary>
+/// The columns shared by the short and the full row, for code that works with either of them.
+/// </summary>
+/// <remarks>
+/// Serialize the concrete classes, not this type: a serializer that goes by the declared type
+/// would leave out the columns that only the full row has.
+/// </remarks>
+public interface IViewOrtReportTechnicalFailureDTO
+{
+    int Id { get; set; }
+    int IdReportTechnical { get; set; }
+    string ? OrtReportTechnicalReportTechnicalCode { get; set; }
+    string ? OrtReportTechnicalNumber { get; set; }
+    int IdFailure { get; set; }
+    string ? EquFailureFailureCode { get; set; }
+    int IdFailureCause { get; set; }
+    string ? EquFailureCauseFailureCode { get; set; }
+    int IdFailureEffect { get; set; }
+    string ? EquFailureEffectFailureCode { get; set; }
+    string ? Cmm { get; set; }
+    string ? ReportTechnicalFailure { get; set; }
+    string ? OrtReportTechnicalReportTechnical { get; set; }
+    string ? EquFailureFailure { get; set; }
+    string ? EquFailureCauseFailure { get; set; }
+    string ? EquFailureEffectFailure { get; set; }
+}
